The ship controller fails badly when it is set up wrong. Without a Rigidbody it throws a bare null reference on every physics step. An unset or inverted boundary, with min above max, either crashes the same way or silently pins the ship to a limit. Setup mistakes should fail with a message that says what is wrong.

Each `FixedUpdate` does several things in order. It fetches the Rigidbody with `GetComponent<Rigidbody>()`, moves the transform, and then clamps `rb.position` between the `boundary` limits. If no Rigidbody is attached, or `boundary` is null, the clamp line throws a NullReferenceException that names neither cause. The transform has already been moved by then. If the limits are inverted, for example `xMin` 8 and `xMax` -8, nothing throws at all. `Mathf.Clamp` is handed a minimum above its maximum, and a ship at x 0 gets forced to one of the limits, 8 or -8, instead of staying in any sensible range. That reads as a movement bug rather than a configuration mistake.

I want the controller to check its own preconditions before it touches the transform, and to fail with an exception that names the problem. `using System;` is already imported, so `InvalidOperationException` fits without a new dependency. The Rigidbody check belongs right where `rb` is fetched. The boundary checks go into a small private method called immediately after it, so the movement code stays readable. I could validate once in `Awake`, but the boundary is usually assigned right after `AddComponent`, so it is probably still unset when `Awake` runs. Checking at the point of use avoids false alarms. I also prefer throwing over swapping min and max quietly, because guessing the intent would hide the error.

Equal limits stay valid, because the comparison is strict `>`. The default all-zero boundary therefore still pins the ship at the origin without complaint. Valid setups, such as x from -10 to 10 and y from -5 to 5, behave exactly as before. One visible difference: with no Rigidbody, the ship is no longer moved before the failure, because the check runs before `transform.position` changes.

Tests should pin down several cases. A boundary with `yMin` 5 and `yMax` -5 must throw InvalidOperationException on the first physics step and leave the position unchanged. A missing Rigidbody must throw the Rigidbody message instead of a null reference. A valid boundary must still clamp a ship pushed past `xMax` back to `xMax`.

@@ -72,6 +72,12 @@
 
 		//Creating a Rigidbody called rb for movement.
 		Rigidbody rb = GetComponent<Rigidbody>();
+		//Stop with a clear message if the ship can't be moved and clamped.
+		if (rb == null)
+		{
+			throw new InvalidOperationException("ShipMovementXY needs a Rigidbody on the same object to keep the player inside the boundary.");
+		}
+		CheckBoundary();
 
 
 		//Creating a new variable, and assigning it a value on the x, invert * y, and z.
@@ -110,5 +116,16 @@
 	void ResetRotation(){
 		transform.localRotation = Quaternion.identity;
 	}
+	//Check the boundary before it is used to clamp the player.
+	void CheckBoundary(){
+		if (boundary == null)
+		{
+			throw new InvalidOperationException("ShipMovementXY has no boundary set.");
+		}
+		if (boundary.xMin > boundary.xMax || boundary.yMin > boundary.yMax)
+		{
+			throw new InvalidOperationException("ShipMovementXY boundary is inverted: x " + boundary.xMin + " to " + boundary.xMax + ", y " + boundary.yMin + " to " + boundary.yMax + ".");
+		}
+	}
 }
 //End of class
